The power strip shows the player's level and total runs, but nothing says how far away the next level is. A level is earned for every 500 runs, so players have to work the distance out themselves. The strip should also show how many runs are still needed and which level they lead to, with a way to hide this line.

The level on the strip should agree with that count. Today it comes from a stored value that is only refreshed at start-up, so it can fall behind the runs shown beside it. Saving should also bring the stored level up to date.

Right now SetGameLevel writes "GameLevel" to PlayerPrefs as Total_Runs / 500 + 1. DrawPowerStrip reads that stored value back for the "LEVEL" label and shows Total_Runs on the right. Awake is the only place that calls SetGameLevel. SaveInGameData writes Total_Runs but never touches the level. So within a session the runs on the strip can cross a 500 boundary while the level label stays where it was at start-up. Nothing on the strip tells the player how close the next level is.

I want a centred line on the strip that reads something like "120 RUNS TO LEVEL 3". It must not disagree with the level shown next to it. Working the distance out from Total_Runs while still showing the stale stored level would give contradictions. For example, with 700 runs at start-up the stored level is 2. If the player then reaches 1100 runs, the strip would show LEVEL 2 next to "400 RUNS TO LEVEL 4". So the level and the distance both need to come from one calculation on Total_Runs.

I'll pull the 500 into a public constant, RunsPerLevel, and add two small static helpers. GetLevelForRuns returns the level reached for a given total. GetRunsToNextLevel returns the runs still needed for the level after that. SetGameLevel will use the first helper, so the stored value keeps exactly the same formula and key. Making the helpers static and pure means tests can check them without a scene or PlayerPrefs. The comment on SetGameLevel that mentions 500 runs will point to the constant instead. A caller would not notice any difference from the rename.

DrawPowerStrip will compute the level once from Total_Runs and use it both for the "LEVEL" label and for the new centred label. The new label sits between the two existing labels, at x 280 with width 400, so it doesn't run into the label at 20 or the one at 740. It uses TextAnchor.UpperCenter and the existing myOrangeColor. A public bool, showLevelProgress, defaults to true and decides whether the centred label is drawn. A screen that finds it too busy can turn it off without touching anything else.

I also want SaveInGameData to call SetGameLevel after it writes Total_Runs. That way the stored "GameLevel" keeps up with the runs whenever the game saves. The key and its meaning are unchanged; it just gets refreshed more often. Any other code that reads "GameLevel" from PlayerPrefs should probably be happy to see a current value.

On edge cases: runs on an exact boundary belong to the new level. With 500 runs the level is 2, and the runs needed are 2 * 500 - 500 = 500, not 0. So the distance is always between 1 and RunsPerLevel. Here are a few checks under the new lines. Zero runs gives level 1 with 500 to go. 499 runs gives level 1 with 1 to go. 1100 runs gives level 3 with 1500 - 1100 = 400 to go. Total_Runs should never be negative. Even so, I'll clamp it with Mathf.Max(0, runs) so a bad saved value can't produce level 0 or a distance over 500. For any total of zero or more, the level is identical to the old Total_Runs / 500 + 1.

The change a caller will see is that the strip's "LEVEL" text now follows Total_Runs instead of the value stored at start-up. They only differ when the runs have moved past a boundary since Awake, which is the inconsistency I'm fixing. The right-hand runs label and its position stay as they are.

A test should pin down GetLevelForRuns and GetRunsToNextLevel at 0, 499, 500 and 1100. It should also check that SaveInGameData leaves "GameLevel" equal to GetLevelForRuns(Total_Runs) after Total_Runs has crossed a boundary.

@@ -29,6 +29,10 @@
 	public int Total_Runs;
 	// -1 while no menu is sliding; taps count only then.
 	public int moveOut = -1;
+	// Runs needed to climb one game level.
+	public const int RunsPerLevel = 500;
+	// Draws the runs still needed for the next level in the middle of the power strip.
+	public bool showLevelProgress = true;
 
 	public Color myBlueColor = new Color(0.2f, 0.6f, 1f);
 	public Color myOrangeColor = new Color(1f, 0.6f, 0f);
@@ -55,18 +59,35 @@
 		PlayerPrefs.SetInt("Total_Runs", Total_Runs);
 		PlayerPrefs.SetInt("isFunModeSET", isFunMode ? 1 : 0);
 		PlayerPrefs.SetInt("isPlayingWeekly_Tournament", isPlayingWeekly_Tournament ? 1 : 0);
+		SetGameLevel();
 	}
 
-	// The player goes up a level for every 500 runs scored in all.
+	// The player goes up a level for every RunsPerLevel runs scored in all.
 	public void SetGameLevel()
 	{
-		PlayerPrefs.SetInt("GameLevel", Total_Runs / 500 + 1);
+		PlayerPrefs.SetInt("GameLevel", GetLevelForRuns(Total_Runs));
+	}
+
+	// Level reached with the given total runs, starting at 1.
+	public static int GetLevelForRuns(int runs)
+	{
+		return Mathf.Max(0, runs) / RunsPerLevel + 1;
+	}
+
+	// Runs still needed from the given total to reach the next level, 1 to RunsPerLevel.
+	public static int GetRunsToNextLevel(int runs)
+	{
+		return GetLevelForRuns(runs) * RunsPerLevel - Mathf.Max(0, runs);
 	}
 
 	public void DrawPowerStrip()
 	{
 		gui.DrawTexture(0, 0, 960, 60, IMAGE_TYPE.TEX_STRIP_POWERUP);
-		gui.Label(20, 15, 200, 30, "LEVEL " + PlayerPrefs.GetInt("GameLevel"), 22, Color.white);
+		int level = GetLevelForRuns(Total_Runs);
+		gui.Label(20, 15, 200, 30, "LEVEL " + level, 22, Color.white);
+		if (showLevelProgress) {
+			gui.Label(280, 15, 400, 30, GetRunsToNextLevel(Total_Runs) + " RUNS TO LEVEL " + (level + 1), 22, myOrangeColor, TextAnchor.UpperCenter);
+		}
 		gui.Label(740, 15, 200, 30, Total_Runs + " RUNS", 22, Color.white, TextAnchor.UpperRight);
 	}
 
